On the batch-edit page for descriptions, pressing OK silently empties the two kinds of description that do not match the selected radio button. Someone who types a plain text description, clicks over to URL to have a look and presses OK loses the text without a word, and may end up applying an empty description to the batch. When the description is being overridden and OK would throw away text, the user should be told which kinds will be lost and be able to back out with everything intact. Otherwise, OK should behave as it does now.

OnBeforeOKClick runs the base check and then switches on the tag of the selected radio cell. Each of the three cases assigns string.Empty to the two description fields that belong to the other modes. Nothing looks at whether those fields hold anything first, and the method returns true straight afterwards, so the user has no chance to object.

That is easy to fall into, because changing the radio only swaps which editor is visible and sets the connection's description mode. DescriptionModeChanged hides the other editors and sets the mode on the connection, but it leaves the text alone. While the page is open, all three descriptions can hold content at once, and clicking back and forth seems harmless. The loss only happens at OK, when the doomed text is out of sight.

Take a user who enters "Main server" as plain text, then selects Url and leaves that field empty. Today the Url case empties ConnectionDescription and DescriptionRtf and OK goes ahead. The result is a blank description in every field. With the new behaviour the user reads that only the URL description will be kept, that the plain text will be discarded, and that the URL description is empty. Choosing Cancel returns false with "Main server" still in place.

The cleanup itself is right and I want to keep it. The page deliberately ends with one kind of description, and the mode on the connection matches the selection. Leaving the other fields filled would avoid the loss, but it would also change what is handed on, and a stale URL would win the next time the page picks its initial mode, since URL is checked before RTF and RTF before plain text.

Asking on every radio click is the other obvious place, and I reject it. A click discards nothing, so a question there would interrupt people who are merely looking, and it would have to be asked again on the way back. OK is the single point where the text really goes, and OnBeforeOKClick already has a way to refuse, because it returns false when the base check fails. The question fits that contract without anything new for callers to learn.

The question should only appear when it matters. The general batch-edit page tests OverrideDescription on this controller, so with that flag off the description is probably never applied, and a warning about losing it would be noise. In that case I clear the other fields without asking, exactly as happens today. The same goes for a page where the other two fields are empty: there is nothing to lose, so there is nothing to ask.

To decide what is at stake I need one answer to whether a given kind of description holds text. AwakeFromNib already asks this for the URL and RTF fields through Length when it chooses the initial radio. I put the test in HasDescription and use it in both places, so the page cannot consider a field filled at load and empty at OK. The order of the checks there does not change.

HasDescription uses string.IsNullOrEmpty rather than Length. For any actual string the answer is the same as before. For a null URL or RTF value, AwakeFromNib would currently throw, whereas it will now treat the field as empty and move on to the next choice. That matters more for ConnectionDescription, which this code so far only writes and never measures; I expect it to be an ordinary readable string, since an editor has to display it, but I do not want OK to fail on a null there.

The two nearly mirrored ideas, which fields to examine and which to clear, should come from the same list. I start from the three description types, take out the selected one, and use what remains for both purposes. The filled ones are reported to the user, while all the remaining ones are cleared, so a field that is null still becomes string.Empty as it does now. That replaces three hand-written pairs of assignments with a single rule.

A tag outside the three values needs care. Right now no case matches, nothing is cleared and OK succeeds. List.Remove returns false when the selected value is not in the list, so I return true at that point, before any question or clearing. The cast from the matrix tag moves into SelectedDescriptionType, which DescriptionModeChanged reads as well; its switch still ignores an unknown value.

For the message I use NSAlert, as AppKit is already imported and the call has to give an answer before OnBeforeOKClick can return. The first button is Discard and the second is Cancel, and only the first counts as consent. The text names the kind that stays and the kinds that go. If the selected kind is itself empty it says so, because that is the worst outcome: the batch would receive a blank description. The strings are plain English literals; whether the application routes such text through a translation layer still has to be checked.

As a second example, say the URL field holds a value, the RTF field holds a document, the plain text is empty, and Rtf is selected with the override on. Today DescriptionUrl is emptied without comment. The new code offers to keep the rich text and lists URL as the only loss, leaving out plain text because there is none. After Discard, both ConnectionDescription and DescriptionUrl are empty and the RTF is untouched, which is the same end state as before.

One limit I accept is that an RTF editor may store markup even when it looks blank, and such a string counts as filled. The initial choice of mode already counts it that way, so the page stays consistent, and the cost is at most one needless question. Parsing RTF to find visible characters would be a lot of machinery for that. Pressing OK again after Cancel asks again, which is right, since the text is still there; after Discard the other fields are empty, so a repeated call has nothing left to ask about.

Tests should pin the outcomes rather than the wording. Cancel must return false and leave all three fields as they were; Discard must return true and keep only the selected kind. No question may appear with OverrideDescription off, with the other fields empty, or when the base check refuses. An unknown tag must still clear nothing and let OK through. The initial selection with both a URL and RTF present must remain Url. Because the alert is modal, the confirmation part probably needs checking by hand.

@@ -5,9 +5,11 @@
  * and prefills the expiration date. DescriptionModeChanged runs on every radio change to set the
  * connection's description mode and switch editors. OnBeforeOKClick then empties the two
  * description fields that do not belong to the chosen mode, so only one kind of description is
- * kept.
+ * kept. When the description is overridden and those fields hold text, the user has to confirm
+ * the loss first.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using CoreGraphics;
@@ -99,6 +101,14 @@
             Url
         }
 
+        private DescriptionType SelectedDescriptionType
+        {
+            get
+            {
+                return (DescriptionType)(int)rdBtnGroup.SelectedTag;
+            }
+        }
+
         public BatchEditGeneralMoreViewController(IntPtr handle) : base(handle)
         {
         }
@@ -191,11 +201,11 @@
 
             // URL takes priority over RTF, and RTF over plain text: with both a URL and RTF
             // present, the URL mode is selected.
-            if (ConnectionOverride.DescriptionUrl.Length > 0)
+            if (HasDescription(DescriptionType.Url))
             {
                 rdBtnGroup.SelectCellWithTag((nint)(int)DescriptionType.Url);
             }
-            else if (ConnectionOverride.DescriptionRtf.Length > 0)
+            else if (HasDescription(DescriptionType.Rtf))
             {
                 rdBtnGroup.SelectCellWithTag((nint)(int)DescriptionType.Rtf);
             }
@@ -222,39 +232,97 @@
         }
         
         /// <summary>
-        /// If the base check fails, nothing is cleared and OK is refused.
+        /// If the base check fails, or the user declines to discard the other descriptions, nothing
+        /// is cleared and OK is refused.
         /// </summary>
         public override bool OnBeforeOKClick()
         {
             if (!base.OnBeforeOKClick())
                 return false;
 
+            DescriptionType selected = SelectedDescriptionType;
+            List<DescriptionType> others = new List<DescriptionType> { DescriptionType.Text, DescriptionType.Rtf, DescriptionType.Url };
+
+            // A tag outside the three values clears nothing, and OK still succeeds.
+            if (!others.Remove(selected))
+                return true;
+
+            // Without the override the description is not being edited, so there is nothing to ask.
+            List<DescriptionType> filled = others.FindAll(HasDescription);
+            if (OverrideDescription && filled.Count > 0 && !ConfirmDiscard(selected, filled))
+                return false;
+
             // For example, with RTF selected, ConnectionDescription and DescriptionUrl are emptied
-            // and DescriptionRtf is kept. A tag outside the three values clears nothing, and OK
-            // still succeeds.
-            switch ((DescriptionType)(int)rdBtnGroup.SelectedTag)
+            // and DescriptionRtf is kept.
+            others.ForEach(ClearDescription);
+
+            return true;
+        }
+
+        private bool HasDescription(DescriptionType type)
+        {
+            switch (type)
             {
                 case DescriptionType.Text:
-                    {
-                        ConnectionOverride.DescriptionRtf = string.Empty;
-                        ConnectionOverride.DescriptionUrl = string.Empty;
-                    }
-                    break;
+                    return !string.IsNullOrEmpty(ConnectionOverride.ConnectionDescription);
                 case DescriptionType.Rtf:
-                    {
-                        ConnectionOverride.ConnectionDescription = string.Empty;
-                        ConnectionOverride.DescriptionUrl = string.Empty;
-                    }
-                    break;
+                    return !string.IsNullOrEmpty(ConnectionOverride.DescriptionRtf);
                 case DescriptionType.Url:
-                    {
-                        ConnectionOverride.ConnectionDescription = string.Empty;
-                        ConnectionOverride.DescriptionRtf = string.Empty;
-                    }
-                    break;
-            }
-
-            return true;
+                    return !string.IsNullOrEmpty(ConnectionOverride.DescriptionUrl);
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearDescription(DescriptionType type)
+        {
+            switch (type)
+            {
+                case DescriptionType.Text:
+                    ConnectionOverride.ConnectionDescription = string.Empty;
+                    break;
+                case DescriptionType.Rtf:
+                    ConnectionOverride.DescriptionRtf = string.Empty;
+                    break;
+                case DescriptionType.Url:
+                    ConnectionOverride.DescriptionUrl = string.Empty;
+                    break;
+            }
+        }
+
+        private static string GetDescriptionLabel(DescriptionType type)
+        {
+            switch (type)
+            {
+                case DescriptionType.Rtf:
+                    return "rich text";
+                case DescriptionType.Url:
+                    return "URL";
+                default:
+                    return "plain text";
+            }
+        }
+
+        /// <summary>
+        /// Names the descriptions that OK would empty and returns true only if the user agrees.
+        /// </summary>
+        private bool ConfirmDiscard(DescriptionType selected, List<DescriptionType> filled)
+        {
+            string kept = GetDescriptionLabel(selected);
+            string information = string.Format("The following will be discarded: {0}.", string.Join(" and ", filled.ConvertAll(GetDescriptionLabel)));
+            if (!HasDescription(selected))
+                information += string.Format(" The {0} description is empty.", kept);
+
+            using (NSAlert alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = string.Format("Only the {0} description will be kept.", kept);
+                alert.InformativeText = information;
+                alert.AddButton("Discard");
+                alert.AddButton("Cancel");
+
+                return (int)alert.RunModal() == (int)NSAlertButtonReturn.First;
+            }
         }
 
         /// <summary>
@@ -263,7 +331,7 @@
         /// </summary>
         private void DescriptionModeChanged()
         {
-            switch ((DescriptionType)(int)rdBtnGroup.SelectedTag)
+            switch (SelectedDescriptionType)
             {
                 case DescriptionType.Text:
                     {
